When the list form's grid fails to load, the constructor gives the user nothing useful. A database error, an unreadable saved layout or a connection in the wrong state escapes the constructor as a raw exception. The form never opens, and nothing says whether the database, the layout file or something else was at fault. The form should tell the user what went wrong, and for a layout problem which file. It should still open, so the user is not left with a bare crash. The view-only handling that follows must still run.

Right now the constructor works out `layoutPath` and `selectText` from resources, runs `InitializeComponent` and then calls `this.LoadGrid()` with no protection at all. `LoadGrid` lives in another part of the partial class. Given the fields it works with, `dataAdapter`, `dataTable`, `layoutPath` and `selectText`, it probably fills the table through a `MySqlDataAdapter` and restores a saved grid layout from `layoutPath`. Any of that can fail. If it does, the exception leaves the constructor, so `new ListForm()` throws and the caller gets a bare `MySqlException`, `IOException` or `InvalidOperationException`. The user sees no message that names the database error number or the layout file involved. The lock check and the view-only notice after `LoadGrid` are skipped as well, because the constructor never gets that far.

I want three kinds of failure caught around the `LoadGrid` call, each with its own reason. For a `MySqlException` the reason includes the server's error number, because `ex.Number` is what tells a connection problem apart from a bad query. For an `IOException` the reason names `layoutPath`, since that is the only file this form knows about and the likely source of an I/O error. For an `InvalidOperationException`, which is what ADO.NET throws for a connection or adapter in the wrong state, the reason simply says the list could not be loaded. In each case the reason is joined to `ex.Message`. The text goes to the status bar item `statusItem`, so it stays visible on the form, and it is also shown once through `MessageBoxHelper.Show`. That is the same helper the constructor already uses for its lock message.

I am putting the reporting in a small private helper rather than copying the same lines into three catch blocks. The helper checks `statusItem` for null before it sets `Caption`. `InitializeComponent` has run by then, so the check is only a safeguard in case the designer code does not create the bar item.

I considered wrapping the exception in a new one with context and rethrowing it. That would still stop the form from opening, and the lock handling would never run. Showing the error and letting the form open with whatever the grid holds fits a list form better: the user can read the reason, close the form and try again. I am also not disabling the grid on failure. The lock block goes on to set the enabled state of every control `ChildFinder.GetControls` returns, so disabling the grid here could be undone or contradicted there. I am leaving the lock block exactly as it is. The existing comment about loading the grid before the lock check still holds, and I add one sentence saying that a failed load does not stop that check from running.

I am deliberately not catching `Exception` in general. A `NullReferenceException` or a similar bug inside `LoadGrid` should still surface as it does today, not be turned into a friendly message that hides a programming error. The catch order does not matter for correctness: `MySqlException` comes from `DbException`, not from `InvalidOperationException`, and `IOException` is unrelated to both.

A few other things change along with this. `IOException` needs `System.IO`, which the file does not import yet, so that using directive is added. The header comment describes what the constructor does, so it gets a sentence about the new failure behaviour; otherwise it would suggest that a load failure still escapes the constructor. No public field changes, and nothing about `ReportCode`, `ReportName`, `ReportType` or `ReportStatus` changes.

Here are two examples. Say the server refuses the connection and `LoadGrid` throws a `MySqlException` with `Number` 1045 and a message such as "Access denied for user". Today that exception escapes `new ListForm()` and no form appears. With the new handling, the status bar and the message box both read "Database error 1045: Access denied for user", and the constructor goes on to the lock check. Now say the layout file is locked by another process and an `IOException` is thrown. The text then reads "The saved layout could not be read from " followed by the value of `layoutPath`, a colon and the exception's message.

A test should force each of the three exception types out of the load step and check the following: the constructor returns, `statusItem.Caption` holds the expected prefix, and `MessageBoxHelper.Show` is called exactly once with that same text. It should also check that the lock branch still runs after a failed load, and that an exception of some other type still propagates from the constructor.

@@ -1,6 +1,8 @@
 /*
  * Builds a grid list form. The constructor takes its layout path and select text from resources,
- * runs the designer setup and loads the grid. If the application lock flag differs from a
+ * runs the designer setup and loads the grid. If loading the grid fails with a database, I/O or
+ * invalid-operation error, the reason is put in the status bar and shown in a message, and the
+ * form still opens. If the application lock flag differs from a
  * looked-up resource string, it shows a message and calls ViewOnlyNotice.Show. It then gives each
  * control that ChildFinder returns for the form the same enabled state, taken from one code table
  * value.
@@ -14,6 +16,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -75,8 +78,24 @@
 			this.components = SharedComponents.Container;
 			this.InitializeComponent();
 			// The grid is loaded before the lock check, so its data is already in place when the
-			// controls' enabled state is changed.
-			this.LoadGrid();
+			// controls' enabled state is changed. A failed load is reported but does not stop the
+			// lock check from running.
+			try
+			{
+				this.LoadGrid();
+			}
+			catch (MySqlException ex)
+			{
+				this.ReportLoadFailure(ex, "Database error " + ex.Number.ToString());
+			}
+			catch (IOException ex)
+			{
+				this.ReportLoadFailure(ex, "The saved layout could not be read from " + this.layoutPath);
+			}
+			catch (InvalidOperationException ex)
+			{
+				this.ReportLoadFailure(ex, "The list could not be loaded");
+			}
 			if (AccessChecker.AreDifferent(AppSettings.LockFlag, ResourceLookup.GetString(65)))
 			{
 				MessageBoxHelper.Show(ResourceLookup.GetString(623912));
@@ -102,5 +121,15 @@
 				}
 			}
 		}
+
+		private void ReportLoadFailure(Exception ex, string reason)
+		{
+			string text = reason + ": " + ex.Message;
+			if (this.statusItem != null)
+			{
+				this.statusItem.Caption = text;
+			}
+			MessageBoxHelper.Show(text);
+		}
 	}
 }
